The constructor and ProcessDeviceIndexOnPort name their parameters and locals inconsistently: some repeat a type's name exactly, and a device collection is called a driver. Make these signatures consistent and easy to read, with no change in behaviour, so that arguments are not misread.

The constructor of MethodLoaderDirectoryManager takes AssignerRegularity, FirstAddress, RootLog and DeviceCollection in Pascal case, while its last parameter, deviceIndex, is in camel case. Two of these names are identical to their types, so in `this.deviceCollection = DeviceCollection;` the right-hand side looks like a type at first glance. RootLog is also declared as Int32 next to two plain int parameters, which suggests a difference that does not exist. ProcessDeviceIndexOnPort has a worse problem: its DeviceCollection parameter is called deviceDriver, so the constructor call appears to pass a driver where a collection is expected.

I will use camel case for every parameter and local here, name the collection deviceCollection in both places, and write int throughout. The constructor signature is very long, so I will put one parameter on each line. Three of its five parameters are int, and the compiler would not notice if two of them were swapped; a vertical list makes the order easier to check against the call. I considered changing only the misleading deviceDriver name, but that would leave one call mixing AssignerRegularity with firstAddress and rootLog.

Behaviour has to stay exactly as it is, so the parameter order, the types and the base name expression do not move. With deviceIndex 0 the base name is "PortDacGain1" under the present lines and under the new ones, and with deviceIndex 2 it is "PortDacGain3" in both. Int32 and int are the same type, so the arguments handed to the base constructor are unchanged. Once the constructor parameter is called deviceCollection it shares its name with the field, which makes the `this.` qualifier on the assignment essential: without it the parameter would be assigned to itself.

Renaming parameters can only break callers that use named arguments. ProcessDeviceIndexOnPort is an explicit interface implementation, so it is called through IControlsIndexedDevice and the parameter names declared there apply. The constructor call in that method is positional; any other construction by named argument is unlikely, but a build will confirm it. No new test is needed for a rename, though an existing check on the base name for index 0 would be a useful safeguard.

@@ -29,10 +29,15 @@
         /// <summary>
         /// The base name uses a one-based index, so deviceIndex 0 yields "PortDacGain1".
         /// </summary>
-        public MethodLoaderDirectoryManager(AssignerRegularity AssignerRegularity, int FirstAddress, Int32 RootLog, DeviceCollection DeviceCollection, int deviceIndex)
-            : base("PortDacGain" + (deviceIndex + 1), AssignerRegularity, FirstAddress, RootLog)
+        public MethodLoaderDirectoryManager(
+            AssignerRegularity assignerRegularity,
+            int firstAddress,
+            int rootLog,
+            DeviceCollection deviceCollection,
+            int deviceIndex)
+            : base("PortDacGain" + (deviceIndex + 1), assignerRegularity, firstAddress, rootLog)
         {
-            this.deviceCollection = DeviceCollection;
+            this.deviceCollection = deviceCollection;
             this.deviceIndex = deviceIndex;
 
             // The collection's event handlers reference this instance; the creator keeps no
@@ -140,12 +145,12 @@
         [Export(typeof(IControlsIndexedDevice))]
         private class DeviceIndexController : IControlsIndexedDevice
         {
-            void IControlsIndexedDevice.ProcessDeviceIndexOnPort(PrimaryMadiPortDriver madiPortDriver, DeviceCollection deviceDriver, int deviceIndex)
+            void IControlsIndexedDevice.ProcessDeviceIndexOnPort(PrimaryMadiPortDriver madiPortDriver, DeviceCollection deviceCollection, int deviceIndex)
             {
                 // The assigner arguments come from the port driver, so every instance on a port
                 // shares them.
-                madiPortDriver.GetAssignerFunctionArguments(out var AssignerRegularity, out var firstAddress, out var rootLog);
-                new MethodLoaderDirectoryManager(AssignerRegularity, firstAddress, rootLog, deviceDriver, deviceIndex);
+                madiPortDriver.GetAssignerFunctionArguments(out var assignerRegularity, out var firstAddress, out var rootLog);
+                new MethodLoaderDirectoryManager(assignerRegularity, firstAddress, rootLog, deviceCollection, deviceIndex);
             }
         }
     }
